Waiting on a job leaves the user guessing how it ended. When a geocode job finishes in any state other than Completed, the command returns without a word. Nothing says it failed or why, or that its stored command was not resumed. For upload jobs the final state is ignored, and only the long details are printed. Every outcome should be reported: the state the job ended in, whether a geocode job is being resumed and with what command, and, when it is not resumed, its details and stored command so it can be rerun by hand.

Today the command blocks in `WaitForEnd` and then branches on job type. For a geocode job it keeps the returned `JobState` and compares `status.Status` with `JobStatus.Completed`. Only when they match does it build the resume command and dispatch it. Any other status falls straight out of `ReturnToGeocoding`, and the comment says so openly: "any other final state stops here silently". For an upload job the state returned by `WaitForEnd` is thrown away. The long details are printed, but there is no plain statement of how the job ended. In both branches `Execute` then returns success. So from the console, a geocode job that failed looks exactly like one that was never found, apart from the missing "No job with such id exists" line.

This is a real gap for something whose whole purpose is to wait and then act on how a job ended. When a user sees nothing after a long wait, the result is ambiguous. The stored command, which is the thing they would need to retry, is never shown. A completed geocode job that gets resumed is also quiet until the dispatched command starts printing its own output, so the user cannot tell where the wait ends and the resumed run begins.

I want three things reported. First, one status line for every job once waiting is over, whatever its type. Second, an announcement naming the exact command about to be dispatched when a geocode job is resumed. Third, when a geocode job is not resumed, its long details and its stored command, with a clear note that it was not resumed. Upload jobs get the status line in front of the details they already print.

I put the status line in a small private helper and call it from both branches, so the wording is the same for either job type. The not-resumed report gets its own helper as well. That keeps `ReturnToGeocoding` readable: one call after waiting, then an if/else on `Completed`. I considered folding the report into `Execute` instead. But `Execute` never sees the `JobState`, because that only exists inside the two return methods. Passing it back out would mean changing their signatures for no gain. For the details I reuse `GetLongDetailsMessage`, which the upload path already calls with a job id, so the failure explanation comes from the same source the service uses everywhere else.

The messages use `this.jobId` rather than the job's `Id`. The job was loaded from the repository by `this.jobId`, so both name the same job. The field is known to be a string, and it shows the id exactly as the user typed it. I keep the resume switch text, `" /resumeCompletedJob=" + job.Id`, unchanged because the geocode creator parses it. I also keep the return value: `Execute` still returns `CommandResult.Success()` in every case, unknown id included. The creator builds this command with the same five arguments as before, and none of the public surface changes.

Here is an example with geocode job 42 ending in any status other than Completed. Today the console shows nothing and the command returns success. Afterwards it prints "Job 42 ended with status" followed by that status value, then the long details message for job 42, then "Job 42 is not resumed. Stored command:" followed by the stored command text. If job 42 instead ends Completed, it prints "Job 42 ended with status Completed." and then "Resuming job 42:" with the stored command followed by " /resumeCompletedJob=42". After that the dispatch runs as before. For an upload job 7, the new status line "Job 7 ended with status …" comes before the details that were already printed.

The upload branch now dereferences the state it receives. The geocode branch already dereferences `status.Status` without a check, so `WaitForEnd` probably always returns a state. I still have to check that the overload taking the upload service returns `JobState` the same way. For upload jobs the output changes only by one extra line before the details. Nothing that parses this output is likely to depend on the details coming first, but it is worth confirming.

The header comment and the two inline comments that describe the silent stop and the unchecked state become false, so I rewrite them to describe the reporting. The comment explaining how the resume switch is read stays as it is. So does the one saying the dispatched command's result is discarded, since the dispatch itself is unchanged.

A test should stub `WaitForEnd` to return a non-Completed state for a geocode job. It should assert that no dispatch happens and that the output contains the status line, the details and the stored command. A Completed state should produce the status line, the "Resuming job" line carrying the exact resume command, and exactly one dispatch. An upload job should print the status line before the details, and an unknown id should still print only the existing message and return success.

@@ -1,7 +1,11 @@
 /*
  * Blocks until a stored job finishes, then acts on how it ended. Execute looks the id up first as
- * a geocode job and then as an upload job. A geocode job that completes is resumed by dispatching
- * its stored command again with a resume switch, while an upload job's details are printed.
+ * a geocode job and then as an upload job. Once waiting is over, a line naming the job and the
+ * status it ended in is printed for either type. A geocode job that completes is resumed by
+ * dispatching its stored command again with a resume switch, after the command to be run is
+ * announced. A geocode job that ends in any other state is not resumed; its details are printed
+ * together with its stored command so it can be run again by hand. An upload job's details are
+ * printed whatever its final state.
  * Execute returns success in every case, including an unknown id.
  */
 namespace ELMETOR.Commands.Commands.Implementation.Jobs
@@ -54,9 +58,9 @@
 
         private void ReturnToUploading(UploadJob job)
         {
-            // The state returned by WaitForEnd is not checked here; the details are printed
-            // whatever the final state.
-            this.jobService.WaitForEnd(job.Id, this.uploadService);
+            // The final state is reported first; the details follow whatever that state is.
+            JobState status = this.jobService.WaitForEnd(job.Id, this.uploadService);
+            this.ReportFinalState(status);
 
             string message = this.jobService.GetLongDetailsMessage(job.Id);
             Console.WriteLine(message);
@@ -65,16 +69,37 @@
         private void ReturnToGeocoding(GeocodeJob job, ExecutionContext context)
         {
             JobState status = this.jobService.WaitForEnd(job.Id, this.geocodingService);
+            this.ReportFinalState(status);
 
-            // Only a job that reached Completed is resumed; any other final state stops here silently.
-            if (status.Status == JobStatus.Completed)
+            // Only a job that reached Completed is resumed; any other final state is reported with
+            // its details and the stored command that was not resumed.
+            if (status.Status != JobStatus.Completed)
+            {
+                this.ReportNotResumed(job);
+            }
+            else
             {
                 // For job id 42, " /resumeCompletedJob=42" is appended to the stored command text,
                 // which GeocodeCommandCreator reads as resumeCompletedJob with previousJobId 42.
                 string newCommand = job.Command + " /resumeCompletedJob=" + job.Id;
+                Console.WriteLine(string.Format("Resuming job {0}: {1}", this.jobId, newCommand));
                 // The new command runs inside this Execute call, and its result is discarded.
                 context.Dispatcher.Dispatch(CommandInfo.Parse(newCommand));
             }
         }
+
+        private void ReportFinalState(JobState status)
+        {
+            Console.WriteLine(string.Format("Job {0} ended with status {1}.", this.jobId, status.Status));
+        }
+
+        private void ReportNotResumed(GeocodeJob job)
+        {
+            // The details explain why the job stopped; the stored command is shown so that it can
+            // be run again by hand once the cause is dealt with.
+            string message = this.jobService.GetLongDetailsMessage(job.Id);
+            Console.WriteLine(message);
+            Console.WriteLine(string.Format("Job {0} is not resumed. Stored command: {1}", this.jobId, job.Command));
+        }
     }
 }
